Material failures on a dino are hard to diagnose and can leave its tint stuck. If one attached entity fails to swap, the remaining ones are skipped and the remembered suffix no longer matches the mesh. Please let the other attachments finish, keep the suffix right, and then raise an InvalidOperationException saying how many failed and carrying the first cause. The missing-component assertion should say which component is absent and which swap was wanted. A negative flash_duration should be reported and treated as zero. Malformed material JSON should still raise a JsonException, but one naming the type it was for.

The serious weakness is in ChangeMaterialMode. It swaps the mesh first, then walks the attached entities, and only after all of that stores asNewSuffix in _CurrentSuffix. The comment says the suffix is stored after every call, but that holds only when nothing throws. If SwapMaterialSuffix fails on an attachment, the mesh already wears the new material while _CurrentSuffix still holds the old one, and the attachments later in the loop are never touched.

Take a dino at suffix "" that is asked for "_Damage", with three attached components of which the second throws. Under the present lines the mesh and the first component end up on the damage material, the third stays plain, and _CurrentSuffix is still "". When something later asks for "" again, the comparison finds the two suffixes equal and does no swap at all. The mesh keeps its damage tint although the component believes it is plain, so the original exception turns into a lasting visual fault.

With the new lines the suffix becomes "_Damage" as soon as the mesh swap returns. The second component's failure is kept, the third is still swapped, and then an InvalidOperationException reports 1 of 3 attached components failed. A later request for "" now differs from "_Damage", so the mesh and the healthy attachments go back to plain. The component that failed is asked to go from "_Damage" to "" although it probably never left "", so it may stay wrong or fail again, but it no longer drags the rest with it.

I store the suffix right after the mesh swap and not after the loop, because the mesh is what the suffix has to describe. It also covers failures that do not come from SwapMaterialSuffix, such as AsAll throwing for an attachment: that still escapes as it does today, but the stored suffix agrees with the mesh. If the mesh swap itself throws, nothing has been stored yet, and the old suffix is still the best description. The old value goes into a local, since the attachments need it to find their current material names.

I considered swallowing attachment failures and only tracing them, but that would hide a fault that surfaces now. Throwing after the loop keeps it loud while letting the work finish. The cost is that the exception type changes: whatever an attachment threw becomes the inner exception of an InvalidOperationException. DinoState calls DoImpact when it wants the flash, so it would meet the new type. I doubt anything catches the specific old one, but that is worth checking.

The assertion at the top of the swap has a different problem. It joins two conditions and says the dino no longer exists, whichever one is false. Yet Init looks the entity component up through Parent.As, so a null there more likely means the component was never found than that the dino has since gone. Splitting it in two lets each message name OgreEntityComponent or DinoState. Both messages use _MeshName and not _OgreEnt.Name, because building the text must not dereference the very thing that may be missing. I keep Logger.Assert as the mechanism, so whatever it does on failure stays the same, and the trace line keeps its exact wording.

The flash duration is a quieter failure. Init accepts any float from flash_duration, and DoImpact copies it to _CurrentFlashTime before switching to "_Damage". IsFlashing is true only while that timer is at or above zero. With a duration of -1 the timer starts at -1, IsFlashing is false at once, and the countdown that would remove the tint has nothing to count. The dino is painted as damaged with no flash in progress to end it.

Treating a negative value as zero fits the existing rule that zero still counts as flashing. With the new lines -1 becomes 0, DoImpact sets the timer to 0, IsFlashing is true, and a step of 0.2 takes it to -0.2, which ends the flash. So the designer gets the shortest possible flash plus a trace message with the value and the mesh name. I prefer that to asserting, because an odd tuning value should not risk stopping a dino from being set up. Zero and positive durations pass through untouched.

Load has the simplest gap. It receives asType but never uses it, so when JsonMapper.ToObject rejects asData the resulting exception says nothing about which type's data was bad. I catch only JsonException and throw another one that includes asType, the parser's message and the original as inner exception. Anyone handling JsonException keeps working, and other exceptions pass as before. For valid JSON the result is the same, including leaving out absent keys.

DoImpact needs no new code, but its order now matters enough to write down: the timer is set before the swap, so an exception from the swap still leaves a flash running that can later be ended. The remark on IsFlashing should likewise say that Init rules out a negative duration, since the two facts together are what guarantee an end.

Tests should pin the three-component case: the third is swapped, CurrentSuffix reads "_Damage", the message counts 1 of 3, and the inner exception is the first failure. A return to "" should then swap the mesh back. Beyond that I would check a missing DinoState against a missing OgreEntityComponent, a duration of -1 beside one of 0, and a truncated JSON string whose message contains the type passed in.

@@ -5,6 +5,7 @@
  * DetermineMaterialToUse. Every material change goes through ChangeMaterialMode, which remembers
  * the suffix now in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Still true at exactly zero, so the flash ends only once the timer goes negative; the
-		/// timer also starts at zero.
+		/// timer also starts at zero. Init turns a negative flash duration into zero, so a flash
+		/// started by DoImpact is always one that can end.
 		/// </summary>
 		public  bool			IsFlashing        { get { return _CurrentFlashTime >= 0; } }
 
@@ -42,22 +44,52 @@
 			_OgreEnt				= Parent.As<OgreEntityComponent>();
 			_FlashDuration			= Json.ReadFloat(_CreationData, "flash_duration",
 											Config.ReadDefaultFloat<DinoEffectComponent>("flash_duration"));
+			// The timer only counts down while IsFlashing holds. Starting it below zero would put
+			// the damage material on with nothing left to take it off again.
+			if(_FlashDuration < 0f) {
+				Logger.Trace("Invalid flash_duration " + _FlashDuration + " for mesh \"" + _MeshName
+							+ "\": it must not be negative, using 0 instead");
+				_FlashDuration		= 0f;
+			}
 		}
         public void ChangeMaterialMode(string asNewSuffix) {
 			// A repeated suffix causes no swap; the old suffix is needed to find the current
-			// material names, so it is stored after every call.
+			// material names, so the new one is stored as soon as the mesh has changed, even if
+			// an attachment fails afterwards.
 			if(_CurrentSuffix != asNewSuffix) {
-				Logger.Assert(_OgreEnt != null && _DinoState != null, "Trying to swap materials for a dino that no longer exists!");
-				Logger.Trace("Changing material suffix for " + _OgreEnt.Name + " from \"" + _CurrentSuffix + "\" to \"" + asNewSuffix + "\"");
-				_OgreEnt.SwapMaterialSuffix(_CurrentSuffix, asNewSuffix, _MeshName);
+				string oldSuffix		= _CurrentSuffix;
+				string swapText			= "from \"" + oldSuffix + "\" to \"" + asNewSuffix + "\"";
+				Logger.Assert(_OgreEnt != null, "Cannot change material suffix " + swapText + " for mesh \""
+							+ _MeshName + "\": Init found no OgreEntityComponent!");
+				Logger.Assert(_DinoState != null, "Cannot change material suffix " + swapText + " for mesh \""
+							+ _MeshName + "\": Init found no DinoState!");
+				Logger.Trace("Changing material suffix for " + _OgreEnt.Name + " " + swapText);
+				_OgreEnt.SwapMaterialSuffix(oldSuffix, asNewSuffix, _MeshName);
+				_CurrentSuffix			= asNewSuffix;
+
+				// One broken attachment must not keep the others on the old material.
+				int triedCount			= 0;
+				int failedCount			= 0;
+				Exception firstFailure	= null;
 				foreach(Entity attachment in _DinoState.AttachedEntities) {
 					OgreEntityComponent[] attachedEnts = attachment.AsAll<OgreEntityComponent>();
 					if(attachedEnts != null)
-						foreach(OgreEntityComponent oec in attachedEnts)
-							oec.SwapMaterialSuffix(_CurrentSuffix, asNewSuffix, null);
+						foreach(OgreEntityComponent oec in attachedEnts) {
+							triedCount++;
+							try {
+								oec.SwapMaterialSuffix(oldSuffix, asNewSuffix, null);
+							} catch(Exception ex) {
+								failedCount++;
+								if(firstFailure == null)
+									firstFailure = ex;
+							}
+						}
 				}
+				if(firstFailure != null)
+					throw new InvalidOperationException("Changing material suffix for " + _OgreEnt.Name + " " + swapText
+							+ " failed on " + failedCount + " of " + triedCount + " attached components: "
+							+ firstFailure.Message, firstFailure);
 			}
-			_CurrentSuffix		= asNewSuffix;
         }
 		public void DetermineMaterialToUse() {
 			if(IsFlashing)
@@ -73,6 +105,10 @@
 				ChangeMaterialMode( isSlow ? "_Slow" : "");
 			}
 		}
+		/// <summary>
+		/// Starts the damage flash. The timer is set before the swap, so the flash still runs out
+		/// when ChangeMaterialMode throws because of a broken attachment.
+		/// </summary>
         public void DoImpact() {
 			_CurrentFlashTime	= _FlashDuration;
 			ChangeMaterialMode("_Damage");
@@ -93,10 +129,16 @@
 
 		/// <summary>
 		/// Returns the damage material file, then the slow one, from the creation JSON, leaving out
-		/// any key that is absent.
+		/// any key that is absent. Malformed JSON raises a JsonException that names asType.
 		/// </summary>
 		static string[] Load(string asType, string asData) {
-			JsonData jsonData	= JsonMapper.ToObject(asData);
+			JsonData jsonData;
+			try {
+				jsonData		= JsonMapper.ToObject(asData);
+			} catch(JsonException ex) {
+				throw new JsonException("Cannot read the material files for \"" + asType
+							+ "\", its creation data is not valid JSON: " + ex.Message, ex);
+			}
 			List<string> mats	= new List<string>();
 			string file			= null;
 			if(jsonData.SafeGet("damage_mat_file", ref file))
